The default name of a new invoice line is filled from a name template only once, when the line is created. If the user picks the transaction code afterwards, or changes the date, count or amounts that the template refers to, the name stays empty or keeps showing the old values. The formatted template list offered to the user is not refreshed either. A name that came from a template should keep following the line until the user types their own. The user also needs a way to go back to the template name, and the UI needs to show whether the name is template-made.

Today the constructor calls SetNameFromTemplate once, guarded by Model.IsNew and a non-null TransactionCode. That method picks the first template whose IsDefaultForTransactionCodes contains the code and formats it with SmartFormat against the view model. It writes the result through the Name setter. Nothing calls it again. The setters for Date, Count, Amount, LocalCurrencyAmount, IncludedTaxAmount and TransactionCode only write the model, raise their own notification and, where relevant, publish the amount event and recompute tax. So a line created without a code never gets a default name when the code is chosen later. A line that did get one keeps the values it was formatted with.

Here is an example. Say a template "Room {Count}" lists code ROOM. A new line created with ROOM and Count 1 gets Name "Room 1". When the user then sets Count to 3, the name stays "Room 1" under the current code, which is simply wrong text on the invoice. A new line created with no code keeps an empty name after the user picks ROOM, because the template lookup only happened in the constructor.

The Templates property has a related problem. Its getter formats every template against the current values on each read. But nothing ever raises a change for "Templates", so a bound list keeps the strings it read first. The same missing refresh causes both symptoms.

The fix must not overwrite a name the user typed. I need to know whether the current name is template-made. I considered comparing Model.Name with a freshly formatted template text. That fails exactly when the values changed, which is the case I care about. So I keep an explicit flag, _isNameFromTemplate, and expose it as IsNameFromTemplate so the UI can show it. Any write through the public Name setter is treated as the user's own name and clears the flag. That includes the user picking one of the formatted strings from Templates, because picking is a deliberate choice of a fixed text.

Because the Name setter now clears the flag, template output must not go through it. I split the old method. FindDefaultTemplate does the lookup, keeping the "first template wins" rule and its comment. ApplyDefaultTemplate formats the text, writes Model.Name directly, raises "Name" only if the text differs, and sets the flag. SetNameFromTemplate keeps its IsNew and code guard and now delegates. Its existing comment stays true, and the constructor keeps its old behaviour: a new line with a code still has any preset name replaced when a template matches.

The flag's starting value matters. A new line whose model has no name starts out following the template. Then choosing a code later fills the name in, which is the main gap. A new line that arrives with a name and no code starts with the flag off, so that name is respected. Saved lines always start with the flag off. Their names change automatically only after the user explicitly returns to the template name. I deliberately do not tie auto-following to Model.IsNew beyond this start. Then an explicit request on a saved line behaves the same as on a new one, and IsNameFromTemplate never claims something that isn't happening.

The refresh itself goes in one private RefreshTemplateName. It raises "Templates", asks the command to re-check whether it can run, and re-applies the template when the flag is set. It is called at the end of the setters for Date, Count, Amount, LocalCurrencyAmount, IncludedTaxAmount and TransactionCode. In the amount setters and the code setter it runs after UpdateTaxAmount, so a template that refers to the tax sees the recomputed value. That means a single amount change can format twice: once from the IncludedTaxAmount setter when the tax changes, and once from the amount setter itself. The cost is a few string formats per edit, and I prefer that to special-casing the order.

For returning to the template name I add a Prism DelegateCommand, ApplyTemplateNameCommand. It sits beside the events the file already takes from Prism, so only a Prism.Commands using is needed. Its execute is ApplyDefaultTemplate and its can-execute is "a template lists the current code". That can change only with the code, but raising it from RefreshTemplateName keeps all the bookkeeping in one place. The command is created in the constructor right after _templates is assigned and before SetNameFromTemplate. SetNameFromTemplate sets IsNameFromTemplate, and a template lookup needs _templates. I extend the constructor's ordering remark to say so. In RefreshTemplateName I call RaiseCanExecuteChanged through a null-conditional, in case a setter runs before construction finishes. UpdateModel probably writes the model directly, but this costs nothing.

One edge case is the code changing to one that no template lists, or to null. ApplyDefaultTemplate then does nothing. The name keeps its last template text and the flag stays set. I chose this over clearing the name because wiping text the user saw is worse than leaving it. Once a code with a template is picked, the name follows again. The command is disabled meanwhile. The TransactionCode setter's comment about null must mention the refresh, so I update it.

There is no reentrancy risk. ApplyDefaultTemplate raises only "Name" and "IsNameFromTemplate", and nothing reacts to either by refreshing. If a template refers to {Name}, it just sees the previous text.

Going back to the example with the new code: a new line created with ROOM and Count 1 is "Room 1" with IsNameFromTemplate true. Setting Count to 3 makes it "Room 3". If the user instead types "Suite upgrade", the flag goes false, and Count 3 leaves the name alone. Executing the command returns it to "Room 3" and turns following back on. A new line created empty with no code gets "Room 1" the moment ROOM is picked.

Nothing else in the file's contract moves. The amount setters still publish InvoiceAmountChangedEvent with 0.0M before the tax update, and the equality early-returns are unchanged. Date keeps notifying on every set, as it did. The collection that builds these view models uses the same constructor signature, so it is untouched. The file header comment gets updated to describe the following behaviour.

Tests should cover these cases. A new line without a code gets the template name when a code is set later. Count, Date and amount changes reformat a template-made name but never a typed one. Typing clears IsNameFromTemplate, and the command restores both the name and the flag. Switching to a code without a template keeps the name and disables the command. "Templates" is raised on each of these changes. A saved line's name is never changed until the command runs.

@@ -4,7 +4,10 @@
  * amount or the transaction code asks the folio service to recompute the included tax with the
  * folio's tax schema; the two amount setters also publish InvoiceAmountChangedEvent. A new line
  * that has a transaction code gets a default name from the first template listing that code,
- * formatted with SmartFormat against this view model.
+ * formatted with SmartFormat against this view model. While the name still comes from a template
+ * it follows the line: a change of code, date, count or amounts formats it again, until the user
+ * writes a name of their own. ApplyTemplateNameCommand returns to the template name, and the
+ * formatted template list is announced again on every such change.
  */
 using Torvitro.HMS.BL.Contracts;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -17,6 +20,7 @@
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Dictionaries;
+using Prism.Commands;
 using Prism.Events;
 using Quirco.Common.Mvvm.ViewModels.Attributes;
 using System;
@@ -35,13 +39,17 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IEnumerable<TransactionNameTemplate> _templates;
     private readonly IFolioServiceAsync _folioService;
+    private bool _isNameFromTemplate;
     #endregion
 
     #region Constructors
     /// <summary>
     /// Order matters here. UpdateModel must run before SourceFolioId is set, because that setter
     /// writes into the model, and it overwrites any source folio the transaction carried.
-    /// _templates must be set before SetNameFromTemplate reads it.
+    /// _templates and ApplyTemplateNameCommand must be set before SetNameFromTemplate runs, since it
+    /// reads the templates and marks the name as template-made, which refreshes the command.
+    /// A new line without a name of its own starts out following the template, so picking a code
+    /// later still fills the name in. Saved lines start with a name of their own.
     /// </summary>
     public InvoiceTransactionViewModel(IEventAggregator eventAggregator, DictionaryRegistry dictionaryRegistry, IFolioServiceAsync folioService, InvoiceTransaction trans, FolioViewModel folio, NonStrictInvoiceEditViewModel invoice, TransactionNameTemplateBuilder templatesBuilder) : base(dictionaryRegistry)
     {
@@ -52,6 +60,8 @@
       UpdateModel(trans);
       SourceFolioId = folio.Id; 
       _templates = templatesBuilder.Templates;
+      ApplyTemplateNameCommand = new DelegateCommand(ApplyDefaultTemplate, CanApplyDefaultTemplate);
+      _isNameFromTemplate = Model.IsNew && string.IsNullOrEmpty(Model.Name);
       if (Model.IsNew && TransactionCode != null)
       {
         SetNameFromTemplate();
@@ -66,15 +76,66 @@
       // code, whoever calls it.
       if (Model.IsNew && TransactionCode != null)
       {
-        // The first matching template wins; if two templates list the same code, the one that
-        // comes earlier in the builder's Templates is used.
-        TransactionNameTemplate used = _templates.FirstOrDefault(t => t.IsDefaultForTransactionCodes.Contains(TransactionCode.Code));
-        if (used != null)
-        {
-          // Placeholders in the template are resolved against this view model's properties, such
-          // as Date, Count or TransactionCode.
-          Name = SmartFormat.Smart.Format(used.Template, this);
-        }
+        ApplyDefaultTemplate();
+      }
+    }
+
+    /// <summary>
+    /// Finds the template that is the default for the current transaction code, or null when there
+    /// is no code or no template lists it.
+    /// </summary>
+    private TransactionNameTemplate FindDefaultTemplate()
+    {
+      if (TransactionCode == null)
+      {
+        return null;
+      }
+      // The first matching template wins; if two templates list the same code, the one that
+      // comes earlier in the builder's Templates is used.
+      return _templates.FirstOrDefault(t => t.IsDefaultForTransactionCodes.Contains(TransactionCode.Code));
+    }
+
+    /// <summary>
+    /// Formats the default template of the current code into the name and marks the name as
+    /// template-made. Does nothing when no template matches; the name and its mark then stay.
+    /// </summary>
+    private void ApplyDefaultTemplate()
+    {
+      TransactionNameTemplate used = FindDefaultTemplate();
+      if (used == null)
+      {
+        return;
+      }
+      // Placeholders in the template are resolved against this view model's properties, such
+      // as Date, Count or TransactionCode.
+      string text = SmartFormat.Smart.Format(used.Template, this);
+      // The model is written directly, not through Name, because the Name setter treats every
+      // write as the user's own name.
+      if (Model.Name != text)
+      {
+        Model.Name = text;
+        OnPropertyChanged("Name");
+      }
+      IsNameFromTemplate = true;
+    }
+
+    private bool CanApplyDefaultTemplate()
+    {
+      return FindDefaultTemplate() != null;
+    }
+
+    /// <summary>
+    /// Called after a value that templates may refer to has changed. The formatted list in
+    /// Templates is announced again, the command re-checks whether a template exists, and a name
+    /// that still comes from a template is formatted again.
+    /// </summary>
+    private void RefreshTemplateName()
+    {
+      OnPropertyChanged("Templates");
+      ApplyTemplateNameCommand?.RaiseCanExecuteChanged();
+      if (_isNameFromTemplate)
+      {
+        ApplyDefaultTemplate();
       }
     }
     #endregion
@@ -92,6 +153,7 @@
       {
         Model.Date = value;
         OnPropertyChanged("Date");
+        RefreshTemplateName();
       }
     }
 
@@ -107,6 +169,9 @@
         if (Model.Name == value) return;
         Model.Name = value;
         OnPropertyChanged("Name");
+        // Any name written from outside, typed or picked from Templates, is the user's own and is
+        // no longer formatted again when the line changes.
+        IsNameFromTemplate = false;
       }
     }
 
@@ -123,6 +188,7 @@
         if (Model.Count == value) return;
         Model.Count = value;
         OnPropertyChanged("Count");
+        RefreshTemplateName();
       }
     }
 
@@ -143,6 +209,8 @@
         // The payload is always 0.0M, so listeners get only the signal that an amount changed.
         _eventAggregator.GetEvent<InvoiceAmountChangedEvent>().Publish(0.0M);
         UpdateTaxAmount();
+        // Runs after the tax update so a template sees the recomputed tax.
+        RefreshTemplateName();
       }
     }
 
@@ -162,6 +230,7 @@
         OnPropertyChanged("LocalCurrencyAmount");
         _eventAggregator.GetEvent<InvoiceAmountChangedEvent>().Publish(0.0M);
         UpdateTaxAmount();
+        RefreshTemplateName();
       }
     }
 
@@ -205,6 +274,7 @@
         Model.IncludedTaxAmount = value;
 
         OnPropertyChanged("IncludedTaxAmount");
+        RefreshTemplateName();
       }
     }
     
@@ -218,6 +288,30 @@
       }
     }
 
+    /// <summary>
+    ///   True while the name comes from the default template of the current code and is formatted
+    ///   again whenever the line changes. Writing Name from outside turns it off.
+    /// </summary>
+    [UiAspect]
+    public bool IsNameFromTemplate
+    {
+      get { return _isNameFromTemplate; }
+      private set
+      {
+        if (_isNameFromTemplate == value) return;
+        _isNameFromTemplate = value;
+        OnPropertyChanged("IsNameFromTemplate");
+      }
+    }
+
+    /// <summary>
+    ///   Formats the default template of the current code into Name and lets the name follow the
+    ///   line again. Works on new and saved lines alike; it can run only while a template lists the
+    ///   current code.
+    /// </summary>
+    [UiAspect]
+    public DelegateCommand ApplyTemplateNameCommand { get; }
+
     [ChildViewModel]
     public TransactionCodeViewModel TransactionCode
     {
@@ -225,11 +319,13 @@
       set
       {
         // Setting a code that is already selected does nothing. Setting null always clears the id,
-        // raises the change and runs the tax update, which then skips because there is no code.
+        // raises the change and runs the tax update, which then skips because there is no code,
+        // and the template refresh, which keeps the current name because no template matches.
         if ((value != null) && (Model.TransactionCodeId == value.Id)) return;
         Model.TransactionCodeId = value?.Model.Id;
         OnPropertyChanged("TransactionCode");
         UpdateTaxAmount();
+        RefreshTemplateName();
       }
     }
 
